A file dropped on FileEdit is handled more loosely than one picked in its dialog. A drop changes Text even when the field is ReadOnly. It ignores Extention, accepts a folder, and leaves Directory at the old place, so the folder the user just worked from is neither offered next time nor saved through Settings.

Dropping should follow the rules of picking. A read-only field, a folder or a file of the wrong type should be refused while still hovering. An accepted drop should remember its folder. An empty Extention still takes any file, and dropping several files still brings the existing message.

FileEdit has two ways to receive a path, and they have drifted apart. The picture click does its work only when ReadOnly is false, builds its filter from Extention, and after an OK it sets Text, then Directory, then raises FileSelected. The drop handler sets Text to files[0] and raises FileSelected, and nothing else. The comment above it even records that Directory is left unchanged.

The consequences follow directly. DragEnter grants DragDropEffects.All to anything that carries the FileDrop format, so a read-only field shows an inviting cursor and then really does change its Text. A field whose Extention is "pdf" takes a Word document without a word. A folder is also a FileDrop entry, so it ends up in Text although the control is meant to hold a file path.

Take Extention "pdf", Directory "C:\Alt" and a drop of "C:\Eingang\Plan.PDF". Today Text becomes the dropped path and Directory remains "C:\Alt", which is also what the Settings getter hands out for saving. With the new lines Text is the same, Directory becomes "C:\Eingang", and FileSelected fires after both are set. If "C:\Eingang\Notiz.docx" is dropped on the same field, today it lands in Text. Under the new lines DragEnter leaves the effect at None and Text keeps its value.

For the accepted case I want one method that both paths call, rather than a copy of the Directory line in the drop handler. The three steps belong together and their order matters: a FileSelected handler that reads Directory should find the new folder. SelectFile keeps the order the dialog branch has now, so picking a file behaves as before.

For the refusal I prefer DragEnter over a message after the drop. The cursor tells the user before the mouse button is released, and that is how drags without files are already turned away. A message would also need a new text with its own number for ml_string, and those numbers probably belong to a translation table kept elsewhere. The drop handler still asks AcceptsDrop again for a single file, because ReadOnly could change between entering and dropping, and the test is cheap.

Several files are a special case. Today they get an effect on entering and then the message about zipping the selection. If DragEnter refused them, that explanation would vanish and the user would see only a forbidden cursor. So AcceptsDrop lets more than one file through, and the handler answers with the same message. The exception is a read-only field, which refuses the whole drag, since advice about zipping makes no sense there.

Matching the type needs some care, because the dialog does not treat Extention as a plain extension. It puts "*." in front and hands the result to the filter, so a value such as "pdf;*.docx" already works there as two patterns, and "xls*" works as a wildcard. A simple comparison with Path.GetExtension would refuse files that the dialog offers. I therefore let the filter and the drop test share one FilterPattern, split it at the semicolons, and turn each piece into a regular expression in which only the star and the question mark are special.

With "pdf;*.docx" the shared text is "*.pdf;*.docx", so "Notiz.docx" passes and "Notiz.txt" does not. Case is ignored, as Windows users expect. The pattern "*.*" is accepted outright, because in Windows dialogs it also means names without a dot, which the literal expression would miss. An empty or null Extention puts no limit on drops, which is what such fields allow now. For "pdf" the dialog's filter string is still "*.pdf|*.pdf".

For folders the obvious test is File.Exists, but I avoid it. Some programs, archive tools for instance, can announce a path while dragging and write the file only when it is dropped, and File.Exists would wrongly refuse those on entering. Asking System.IO.Directory.Exists turns away only what is known to be a folder. The full name is needed because the control's own Directory property hides the class. As a root such as "C:\" is a folder too, GetDirectoryName is not handed one by an ordinary drop.

DragEnter now reads the file list, which it did not do before, so I treat a missing list as a refusal instead of failing while the mouse merely passes over. One difference from the dialog remains: a dropped shortcut arrives as its own .lnk path, whereas the open dialog normally resolves it. With Extention "pdf" such a shortcut is refused, which seems more honest than storing a link as if it were the document.

Among the users of the control, Vorgang_Dok sets Extention to an empty string, OnlyOpen to true and Settings to an empty string, and it listens to FileSelected. It goes on accepting files of any type. What it notices is that folders no longer arrive and that Directory follows a drop. Fields with a type set will start refusing other files, so the Extention values used elsewhere should be checked for any that are narrower than what people actually drop there.

Tests should pin down the drop rules by raising the drag events with a DataObject holding a FileDrop array. The useful cases are a matching file in different case, a wrong type, a two-pattern Extention, an empty Extention, an existing folder, and ReadOnly set to true. For an accepted file the test should read Directory and Settings inside the FileSelected handler, which proves the order as well as the value. For refused ones it should check that the effect stays None and that neither Text nor Directory moves.

@@ -1,9 +1,11 @@
 /*
  * Holds a file path in Text and fills it from a file dialog on picture click or from a dropped
- * file, raising FileSelected after either. Only the dialog updates Directory. Directory is what
- * Settings saves and restores.
+ * file. Both ways update Directory and raise FileSelected. Drops follow the rules of the dialog:
+ * nothing is taken while ReadOnly is set, no folders, and only files that fit Extention.
+ * Directory is what Settings saves and restores.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ml = VELVORA.GEObüro.ML.ml;
 
@@ -24,6 +26,7 @@
 
 		protected override void OnPictureClick(object sender, EventArgs e)
 		{
+			// AcceptsDrop applies the same ReadOnly rule to dropped files.
 			if (ReadOnly == false)
 			{
 				// OnlyOpen defaults to true, so a save dialog appears only when a caller sets it
@@ -37,23 +40,23 @@
 				{
 					dialog.AddExtension = true;
 					dialog.DefaultExt = Extention;
-					dialog.Filter = "*." + Extention + "|*." + Extention;
+					dialog.Filter = FilterPattern + "|" + FilterPattern;
 				}
 
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					Text = dialog.FileName;
-					// The chosen folder becomes the next dialog's start folder and the value
-					// persisted through Settings.
-					Directory = System.IO.Path.GetDirectoryName(dialog.FileName);
-					FileSelected?.Invoke();
+					SelectFile(dialog.FileName);
 				}
 			}
 		}
 
 		public bool OnlyOpen { get; set; } = true;
 
+		// Limits both the dialog and drops; empty allows any file.
 		public string Extention { get; set; } = "";
+
+		// "pdf" gives "*.pdf"; "pdf;*.docx" gives the two patterns "*.pdf;*.docx".
+		private string FilterPattern => "*." + Extention;
 
 		public string Directory { get; set; } = "";
 
@@ -61,25 +64,27 @@
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
 			{
-				// Only file drops get an effect; other drags keep the default None and are
-				// refused.
-				e.Effect = DragDropEffects.All;
+				// Drags without files, and files this field does not take, keep the default None
+				// and are refused.
+				if (AcceptsDrop((string[]) e.Data.GetData(DataFormats.FileDrop)))
+				{
+					e.Effect = DragDropEffects.All;
+				}
 			}
 		}
 
 		private void FileEdit_DragDrop(object sender, DragEventArgs e)
 		{
 			var files = (string[]) e.Data.GetData(DataFormats.FileDrop);
-			// A drop of several files is rejected with a message. A single file sets Text but
-			// leaves Directory unchanged.
+			// A drop of several files is rejected with a message. A single file is tested again,
+			// as ReadOnly may have changed during the drag, and then taken like a picked one.
 			if (files.Length > 1)
 			{
 				MessageBox.Show(ml.ml_string(2480, "Unterstützt nur einzelne Dateien. Zippen sie zunächst die Auswahl!"));
 			}
-			else
+			else if (AcceptsDrop(files))
 			{
-				Text = files[0];
-				FileSelected?.Invoke();
+				SelectFile(files[0]);
 			}
 		}
 
@@ -91,6 +96,51 @@
 			}
 
 			base.OnDoubleClick(e);
+		}
+
+		private bool AcceptsDrop(string[] files)
+		{
+			if (ReadOnly || files == null)
+			{
+				return false;
+			}
+
+			// Several files pass, so that the drop can answer them with its message. Of single
+			// paths only known folders are refused here, as some programs write the file only
+			// when it is dropped.
+			return files.Length > 1
+				|| (files.Length == 1 && System.IO.Directory.Exists(files[0]) == false && FitsExtention(files[0]));
+		}
+
+		private bool FitsExtention(string path)
+		{
+			if (string.IsNullOrEmpty(Extention))
+			{
+				return true;
+			}
+
+			var name = System.IO.Path.GetFileName(path);
+			foreach (var part in FilterPattern.Split(';'))
+			{
+				var pattern = part.Trim();
+				var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+				// "*.*" also stands for names without a dot.
+				if (pattern == "*.*" || Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void SelectFile(string path)
+		{
+			Text = path;
+			// The folder of the file becomes the next dialog's start folder and the value
+			// persisted through Settings.
+			Directory = System.IO.Path.GetDirectoryName(path);
+			FileSelected?.Invoke();
 		}
 
 		public object Settings
